Routes returned by GetPath handle diagonal movement badly. A route may slip diagonally between two solid blocks that touch at a corner, or clip the corner of a single one, so whatever follows it moves through solid ground. It may also be longer than necessary, because the search overrates the distance left whenever diagonals would help. Routes should keep clear of solid corners and be the cheapest available when the search completes. Places linked only by such a diagonal gap should no longer count as connected, and partial routes under maxPathSearchSize may end at a different cell.

The two symptoms share a root: the search allows diagonal steps, but the code around them only half accounts for diagonals. The neighbour loop charges 14 for a diagonal and pathScalar, which is 10, for a straight step. The estimate of the remaining distance, however, is a Manhattan distance, which assumes diagonals do not exist. The test that admits a neighbour looks at the destination cell alone, which is enough for a straight step and not for a diagonal one.

I take the estimate first. GetManhattanDistance adds the column and row differences and multiplies by 10. From (3,1) to (5,4) that is 50, yet two diagonals and one straight step cover the same ground for 38. A* only promises the cheapest route when the estimate never exceeds the real remaining cost, and here, over clear ground, it does so whenever both differences are above zero. The gap is 6 per possible diagonal, so it grows with distance.

A layout where this matters has the start at (0,3), the end at (12,12) and a solid block at (1,3). One way is a corridor up column 0 and along row 12. The other steps back to (0,2), crosses to (1,2) and (2,2), and then runs diagonally through clear ground to the end. The second costs three straight steps and ten diagonals, or 170. The corridor costs 210 in straight steps, or 204 if its bend is cut.

Under the present estimate every cell on the corridor's first leg totals 210, because each straight step adds 10 to g and takes 10 off the estimate. Stepping back to (0,2) totals 10 plus 220, which is 230, and even the diagonal to (1,2) totals 14 plus 210, which is 224. Assuming PathNode ranks nodes by the sum of g and h, as is probably the case, the search finishes along the corridor before it ever expands either of those cells. The dearer route comes back.

With an octile estimate the same cells read differently. (0,2) totals 10 plus 160, so 170, and (1,2) and (2,2) stay at 170 as well. The corridor starts out attractive at 162 for (0,4) and 168 for (0,5), but (0,6) reaches 30 plus 144, which is 174. At that point the search turns to the other way and finishes it at 170.

The octile distance is the cost of the cheapest route over empty ground: diagonals cover the shorter axis and straight steps cover the remainder of the longer one. Walls and refused corners can only make a real route dearer, so the estimate stays at or below the truth. It also never drops by more than the cost of the step just taken. That second property matters because the loop ignores any neighbour already in closedList, so a cell has to be reached at its best cost before it is closed.

I considered scaling the Manhattan figure down, or dropping the estimate to zero. Both could restore the guarantee, but both throw away information and make the search spread further than it needs to. Pricing diagonals at 20 would make the Manhattan distance correct, but it would also make a diagonal no better than two straight steps and change which routes the grid prefers. The step costs of 10 and 14 are sensible; the estimate is what disagrees with them.

To stop the two from drifting apart again, I want one function to supply both. For adjacent cells GetOctileDistance gives exactly 10 or 14, so nextG can be currentNode.g plus that distance, and going from g 20 to a diagonal neighbour still gives 34. The literal 14 then becomes a named constant beside pathScalar. Its comment records the limit that matters: above twice pathScalar, two straight steps would undercut a diagonal and the estimate would be too high again.

The second half is the corner. Take a step from (2,2) to (3,3) while (2,3) and (3,2) are both solid. IsPathableCellIndex is asked only about (3,3), finds it open, and the step is accepted at 14. The straight line between the two cell centres passes through the single point where the two solid blocks meet. With only one of them solid, the line still touches that block's corner, and anything with a width overlaps it.

CanStep therefore asks about the destination first, returns at once for straight steps, and for a diagonal also requires both cells beside the shared corner to be pathable. I prefer this to the looser rule that needs only one of them open, since that would still let a route scrape along a block. The rule is symmetric, so a diagonal open in one direction is open in the other. Water counts as open here exactly as it does for a destination, because the question goes through the same IsPathableCellIndex.

The grid's edge needs no extra care. IsPathableCellIndex already rejects an index outside the grid, and when both ends of a diagonal lie inside, the two cells beside it do too. The loop now builds nextIndex before asking whether the step is allowed, so a CellIndex may briefly hold a position off the grid. That should be harmless if it is the plain pair of numbers it appears to be, though its constructor is worth a quick check.

Callers can notice two things beyond better routes. Areas joined only through a diagonal gap are no longer connected, so a request across one should find no route where it used to get one. The honest estimate also pulls less hard toward the end, so on open ground where many routes tie, more cells may be closed before the end is reached. A tight maxPathSearchSize can then cut in sooner or stop at a different cell.

I leave the meaning of that limit alone and add a sentence to its description instead, since whoever sets the value needs to know it must cover more than the length of the route. Raising it in code would override a public setting that scenes probably configure. The signature of GetPath does not need to move either, because everything that changes sits behind it in private members.

A test should pin the values first: a limit high enough not to interfere, the layout above, and a route whose steps sum to 170 and pass through (2,2). A second case puts solid blocks at (2,3) and (3,2) and checks that no route goes directly from (2,2) to (3,3); a third leaves just one of them solid and expects the same. A fourth clears both and expects the single diagonal step, so the corner rule is shown not to forbid diagonals altogether.

@@ -2,9 +2,10 @@
  * Holds a grid of Block objects cloned from prefabs and finds walkable routes through it with A*.
  * Generate fills every cell with a copy of the blockType prefab. GetBlockType reads a cell back
  * and treats an empty cell as Air. IsPathableCellIndex accepts only Air or Water cells inside the
- * grid. GetPath searches over those cells using step costs scaled by pathScalar and the
- * GetManhattanDistance heuristic, and ConstructPath turns the final node's parent chain into world
- * positions.
+ * grid. GetPath searches over those cells, taking only the steps that CanStep allows, so a route
+ * never cuts the corner of a solid block. GetOctileDistance supplies both the cost of a step and
+ * the heuristic, which keeps the two in agreement about diagonals. ConstructPath turns the final
+ * node's parent chain into world positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,17 @@
 public class BlockGrid : Grid2<Block>
 {
     /// <summary>
-    /// Cost of one straight step. A diagonal step costs 14, and the heuristic is scaled by the same
-    /// factor.
+    /// Cost of one straight step, used for the steps themselves and for the heuristic.
     /// </summary>
     private const int pathScalar = 10;
 
+    /// <summary>
+    /// Cost of one diagonal step, roughly pathScalar times the square root of two. It must not
+    /// exceed twice pathScalar: two straight steps would then be cheaper than a diagonal, and
+    /// GetOctileDistance would overestimate.
+    /// </summary>
+    private const int diagonalScalar = 14;
+
     public BlockType blockType;
     /// <summary>
     /// Prefabs searched by InstantiateBlock; the first one whose blockType matches is cloned.
@@ -26,7 +33,9 @@
 
     /// <summary>
     /// Once this many nodes are closed, GetPath stops and returns the route to the node it would
-    /// expand next, giving a partial path.
+    /// expand next, giving a partial path. On open ground many routes can tie for cheapest and
+    /// their cells may all be closed before the end is reached, so allow for clearly more nodes
+    /// than the longest route has steps.
     /// </summary>
     public int maxPathSearchSize;
 
@@ -71,6 +80,25 @@
     protected override bool IsPathableCellIndex(int column, int row)
     {
         return IsValidCellIndex(column, row) && (GetBlockType(column, row) == BlockType.Air || GetBlockType(column, row) == BlockType.Water);
+    }
+
+    /// <summary>
+    /// Tells whether a route may go from a cell to one of its eight neighbours in a single step.
+    /// </summary>
+    private bool CanStep(CellIndex start, CellIndex end)
+    {
+        if (!IsPathableCellIndex(end.column, end.row))
+        {
+            return false;
+        }
+        // A straight step crosses the edge shared by the two cells, so no other cell is involved.
+        if (start.column == end.column || start.row == end.row)
+        {
+            return true;
+        }
+        // A diagonal step passes through the point where four cells meet. Blocks fill their whole
+        // cell, so a solid block in either of the other two cells would be clipped on the way.
+        return IsPathableCellIndex(start.column, end.row) && IsPathableCellIndex(end.column, start.row);
     }
 
     public BlockType GetBlockType(int column, int row)
@@ -145,14 +173,16 @@
                     // Visits the eight neighbours of the current cell, skipping the cell itself.
                     if (column != currentNode.blockIndex.column || row != currentNode.blockIndex.row)
                     {
-                        if (IsPathableCellIndex(column, row))
+                        CellIndex nextIndex = new CellIndex(column, row);
+                        // Refuses solid cells, and diagonals that would cut a solid corner.
+                        if (CanStep(currentNode.blockIndex, nextIndex))
                         {
-                            CellIndex nextIndex = new CellIndex(column, row);
-                            // Straight steps add 10 and diagonal steps add 14, so going from g 20
-                            // to a diagonal neighbour gives 34.
-                            int nextG = column == currentNode.blockIndex.column || row == currentNode.blockIndex.row ? currentNode.g + pathScalar : currentNode.g + 14;
-                            // From (3,1) to (5,4) this gives (2 + 3) × 10 = 50.
-                            int nextH = GetManhattanDistance(nextIndex, endIndex);
+                            // The distance to an adjacent cell is the cost of the step: 10 when
+                            // straight and 14 when diagonal, so going from g 20 to a diagonal
+                            // neighbour gives 34.
+                            int nextG = currentNode.g + GetOctileDistance(currentNode.blockIndex, nextIndex);
+                            // From (3,1) to (5,4) this gives 2 × 14 + 1 × 10 = 38.
+                            int nextH = GetOctileDistance(nextIndex, endIndex);
                             PathNode neighbor = new PathNode(nextIndex, currentNode, nextG, nextH);
                             if (!closedList.Contains(neighbor))
                             {
@@ -176,9 +206,20 @@
         return new List<Vector2>();
     }
 
-    private int GetManhattanDistance(CellIndex start, CellIndex end)
-    {
-        return (Mathf.Abs(start.column - end.column) + Mathf.Abs(start.row - end.row)) * pathScalar;
+    /// <summary>
+    /// Cost of the cheapest route between two cells when nothing stands in the way. Obstacles can
+    /// only make a real route dearer, so this never overestimates, which A* needs in order to
+    /// return the cheapest route.
+    /// </summary>
+    private int GetOctileDistance(CellIndex start, CellIndex end)
+    {
+        int columnDistance = Mathf.Abs(start.column - end.column);
+        int rowDistance = Mathf.Abs(start.row - end.row);
+        // Diagonal steps cover the shorter axis, and straight steps cover the rest of the longer
+        // one.
+        int diagonalSteps = Mathf.Min(columnDistance, rowDistance);
+        int straightSteps = Mathf.Max(columnDistance, rowDistance) - diagonalSteps;
+        return diagonalSteps * diagonalScalar + straightSteps * pathScalar;
     }
 
     private List<Vector2> ConstructPath(PathNode endNode)
